The import checks reject rows and files but leave no trace of why. When the required-column check fails, nobody can see which columns the file actually contained. When a balance is rejected, the presenter only learns "invalid". It cannot tell a non-numeric value from one whose integer part is too long for the server's amount field. Position-direction text that matches neither the long nor the short spellings is passed on silently.

We want warnings and reasons emitted through the standard tracing facility so support can diagnose bad import files. Every existing result and message must stay exactly as it is.

The helper class holds the shared validation and normalisation rules for the history and trade import paths. `ContainMustColumn` works out which required field names are absent from the header map and hands them back comma-separated through `missing`. `ValidateBalance` accepts a blank value, or a decimal whose integer part has at most `MaxIntegerDigits` digits. `GetInvestType` and `GetPositionType` turn free text from the file into the names the server expects. All of these answer with a bool or a string and nothing else. When an import goes wrong there is no record of what the code saw.

The column check is the clearest gap. The `missing` string says what was expected and not found. It says nothing about what the file offered instead. A header written as "Deal Price" or with a stray space yields "DealPrice" in `missing`, and the operator still has to open the file to see why. The map is already in hand at that point, so its keys can be reported alongside the missing names, together with the kind and the business type. That one line usually explains the mismatch at once. The return value and the `missing` text do not change, so every caller in the CSV, TXT and Excel readers behaves exactly as today.

`ValidateBalance` has two distinct ways to fail, and both collapse into `false`. The presenter calls it for seven capital fields in one chained condition. Once that condition trips, neither the field nor the cause is known. I want a second overload with an `out string reason` that states which rule failed and the value involved. The existing single-argument method becomes a thin wrapper over it, so its signature and results stay identical. Overload resolution is unambiguous, because the existing calls pass one argument and the new form needs an out parameter. Later the presenter can switch to the reason-bearing form field by field, but that belongs to the caller, not to this class.

For the reason text I keep the trimmed input, since that is what `TryParse` actually examined. For the length case I also report the digit count and the limit. Take "1234567890123456". Today it parses, truncates to itself, has 16 characters, fails `<= MaxIntegerDigits`, and returns false with no further information. Afterwards it still returns false. The reason now says the integer part has 16 digits against a limit of 15, and a warning carrying the same text goes to the trace. Take "12abc". It fails `TryParse` both before and after. The reason now states that the value is not a valid number. Take "-999,999.5". It parses under `AllowThousands`, truncates to 999999, and is six digits long. It returns true as before, with an empty reason and no trace output.

One detail needs care. The reason string contains user data, and that data may hold braces. If I passed the reason as a format string, a value such as "{0}" would throw inside `String.Format`. So the trace call takes a fixed "{0}" format and passes the reason as its argument. The same rule holds everywhere else. File content only ever travels as a format argument, never as part of the format itself.

`GetPositionType` maps known long and short spellings and returns anything else untouched. Passing unknown text through is a deliberate choice and I keep it. It is still the most likely place for a typo such as "多投" to slip through to the server and be rejected there with a message that names no source row. A warning that names the unrecognised text costs nothing on the normal path, because it fires only in the fall-through branch. I also compute `ToUpperInvariant()` once instead of twice. That is only a local tidy-up inside the same method and does not change which branch is taken.

For `GetInvestType` the interesting branch is a futures account (type '2') that has neither an invest type nor a stockholder id. There the code silently chooses "投机". That is a business default the user may not expect, so I log it at information level, not as a warning. The spot-account default "交易" is the normal case, and logging it would only add noise for every row, so it stays quiet. The futures branch with a stockholder id also stays quiet. It returns an empty string on purpose so the server can decide, and that is documented behaviour.

I route everything through `System.Diagnostics.Trace`. No logging library is referenced by the file, and I should not assume one exists elsewhere in the program. `Trace` is in the standard library, costs almost nothing when no listener is attached, and can be wired to a file or the event log through configuration without touching code. I prefix every message with a fixed category through two small private helpers, for warnings and for information, so the messages can be filtered. The helpers are private, so nothing outside the class depends on their names. I considered `Debug` as well, but it is compiled out of release builds, and release builds are exactly where import problems are reported from.

Some behaviours must stay exactly as they are. `ContainMustColumn` with an unknown `kind` still throws `KeyNotFoundException` from the dictionary lookup, before any tracing. A null `map` still throws when `string.Join` enumerates, so the trace line after it never runs with a null map. `ValidateBalance` with null or whitespace still returns true and sets an empty reason. `IsRMB` is untouched, because a non-RMB currency is an ordinary value and not a diagnostic event.

Several doc comments change with the code. The column-check summary now mentions that a failure is traced with the actual columns. The balance summary mentions the reason overload. The invest-type and position-type summaries mention when they trace. No existing comment becomes false, because the results they describe are unchanged.

A test should pin down that the single-argument `ValidateBalance` keeps returning exactly today's values for blank, "12abc", a 15-digit integer, a 16-digit integer and "1e3". It should check that the overload's reason is empty on success and non-empty on each kind of failure. It should also check that an input containing braces, such as "{x}", yields false without throwing. For the column check, a test can attach a listener and assert that a failing map produces one warning naming both the missing fields and the present keys, while a passing map produces none. For `GetPositionType`, "S", "long" and "" must still map as before. An unknown value must come back unchanged and produce exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using O.Menu.Manage.HistoryImport.Properties;
@@ -52,8 +53,22 @@
         private static readonly string[] LongNames = { "利多", "多", "多头", "多仓", "买", "买入", "L", "LONG", "1" };
         private static readonly string[] ShortNames = { "利空", "空", "空头", "空仓", "卖", "卖出", "S", "SHORT", "2" };
 
+        // 诊断输出类别，便于在 Trace 监听中筛选导入校验信息
+        private const string TraceCategory = "ImportBizCommon";
+
+        // 文件内容只作为参数传入，不拼进格式串，避免其中的大括号导致格式化异常
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
         /// <summary>
-        /// 检查必填列是否都已对应到文件列
+        /// 检查必填列是否都已对应到文件列；缺列时输出警告，列出缺少的字段和文件实际的列名
         /// </summary>
         /// <param name="map">字段名 → 列序号</param>
         /// <param name="kind">1 成交，2 持仓，3 资金</param>
@@ -64,7 +79,12 @@
         {
             string[] columns = (type == ImportBusinessType.ManageTrade ? MustColumnsChinese : MustColumns)[kind];
             missing = string.Join(",", columns.Skip(relaxFirst ? 1 : 0).Where(x => !map.ContainsKey(x)));
-            return missing.Length == 0;
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            TraceWarning("必填列缺失：类型 {0}，业务 {1}，缺少 [{2}]，文件列 [{3}]", kind, type, missing, string.Join(",", map.Keys));
+            return false;
         }
 
         /// <summary>
@@ -72,16 +92,38 @@
         /// </summary>
         public static bool ValidateBalance(string balance)
         {
+            string reason;
+            return ValidateBalance(balance, out reason);
+        }
+
+        /// <summary>
+        /// 金额校验：为空，或是服务端金额字段放得下的数字；不通过时给出原因并输出警告
+        /// </summary>
+        /// <param name="balance">金额文本</param>
+        /// <param name="reason">不通过的原因，通过时为空串</param>
+        public static bool ValidateBalance(string balance, out string reason)
+        {
+            reason = string.Empty;
             if (string.IsNullOrWhiteSpace(balance))
             {
                 return true;
             }
+            string text = balance.Trim();
             decimal value;
-            if (!decimal.TryParse(balance.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
+                reason = string.Format(CultureInfo.InvariantCulture, "金额“{0}”不是有效数字", text);
+                TraceWarning("{0}", reason);
                 return false;
             }
-            return Math.Truncate(Math.Abs(value)).ToString(CultureInfo.InvariantCulture).Length <= MaxIntegerDigits;
+            int digits = Math.Truncate(Math.Abs(value)).ToString(CultureInfo.InvariantCulture).Length;
+            if (digits > MaxIntegerDigits)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "金额“{0}”整数部分 {1} 位，超过 {2} 位", text, digits, MaxIntegerDigits);
+                TraceWarning("{0}", reason);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -95,7 +137,7 @@
 
         /// <summary>
         /// 投资类型名称：文件中有则用文件的；没有时期货（账户类型 '2'）有交易编码（股东代码）则留空由服务端按交易编码确定，
-        /// 否则现货取“交易”，期货取“投机”
+        /// 否则现货取“交易”，期货取“投机”（期货默认取“投机”时输出提示）
         /// </summary>
         public static string GetInvestType(string investType, char capitalAccountType, string stockholderId)
         {
@@ -107,20 +149,31 @@
             {
                 return "交易";
             }
-            return string.IsNullOrWhiteSpace(stockholderId) ? "投机" : string.Empty;
+            if (!string.IsNullOrWhiteSpace(stockholderId))
+            {
+                return string.Empty;
+            }
+            TraceInformation("期货账户未提供投资类型和交易编码，投资类型默认取“投机”");
+            return "投机";
         }
 
         /// <summary>
-        /// 多空方向名称：多头写法统一为“利多”（空白也是利多），空头写法统一为“利空”，其它原样
+        /// 多空方向名称：多头写法统一为“利多”（空白也是利多），空头写法统一为“利空”，其它原样（并输出警告）
         /// </summary>
         public static string GetPositionType(string positionType)
         {
             string text = (positionType ?? string.Empty).Trim();
-            if (text.Length == 0 || LongNames.Contains(text.ToUpperInvariant()))
+            string upper = text.ToUpperInvariant();
+            if (text.Length == 0 || LongNames.Contains(upper))
             {
                 return "利多";
             }
-            return ShortNames.Contains(text.ToUpperInvariant()) ? "利空" : text;
+            if (ShortNames.Contains(upper))
+            {
+                return "利空";
+            }
+            TraceWarning("未识别的多空方向“{0}”，按原样传给服务端", text);
+            return text;
         }
     }
 }
